When the selected language lacks a phrase, the localization table has no way to recover. GetText returns the raw key, so players see internal phrase names. TranslateAllObjects skips the object entirely, so it keeps whatever text the scene was built with. A language block that is only partly translated therefore shows a mix of keys and stale text.

Missing phrases should fall back to the English text from the same file, rendered in a font that can show it. Translators should also be able to list which English phrases their language still lacks. Languages that are fully translated, and English itself, should behave exactly as today.

Today LoadLanguage reads the XML resource and replaces hashTable with an empty table. It then walks the language nodes and fills the table from the first node whose name starts with the requested language. Every lookup goes to that one table. HasKey is false for anything not in it, and GetText returns the key itself. English is only used when the requested language cannot be loaded at all: LoadLanguageAuto calls LoadLanguage a second time with "English" when the first call returns false. There is no per-phrase fallback. A German block that lacks a single phrase shows that phrase's key in every GetText call, and TranslateAllObjects leaves any object named after it untouched.

Here is a concrete case. Suppose the English block has a phrase named "MenuPlayHint" with text "Tap to play", and the German block has no such phrase. With German selected, GetText("MenuPlayHint") currently returns "MenuPlayHint" and HasKey returns false. So a TextMeshPro object with that name keeps its scene text and its scene font. After the change, GetText returns "Tap to play" and HasKey returns true. The object receives the English text in the normal font. A key present in the German block still gives the German text and the current font, exactly as now.

The cleanest source for the fallback is the XML document LoadLanguage has already parsed. English lives in the same file, so I keep a second static table, fallbackTable, next to hashTable and fill it from the English node of the same document. This costs no second resource load or parse. I considered merging the English phrases into hashTable itself, for example by loading English first and overwriting with the selected language. I rejected that because it erases the distinction between a real translation and a fallback. That distinction is needed for the font choice and for listing gaps. Merging would also make SetText and the duplicate-phrase behaviour harder to keep as they are.

The node-walking loop moves into a private helper, ReadLanguage. It takes the document, a language name, a target table and a strict flag, and returns whether a node matched. The prefix match, taking the first node whose name attribute starts with the requested name, stays as it is. The helper fills the table passed in, rather than building a new one and handing it back. That keeps today's state on a duplicate phrase in the selected language: Hashtable.Add throws partway through and hashTable is left partly filled, as before. With strict false, a duplicate simply overwrites. I read the English block that way, so that a flaw in English can never start throwing while German is selected, which was never the case before.

The order inside LoadLanguage matters. hashTable is still reset to a new table first, and fallbackTable is set to null alongside it. The selected language is read next. If no node matches, the method returns false with hashTable empty and fallbackTable null, the same observable state as today. LoadLanguageAuto then loads English in the usual way. Only after the selected language is found do I set instance.name and read English into fallbackTable, skipping that step when the language is English itself. The "Language loaded OK. " log and the true return stay at the end. The early exit for a missing TextAsset touches neither table, so both keep their previous contents, as hashTable does now.

When English is selected, fallbackTable stays null. Every lookup then goes through exactly the paths it does today, so the English experience cannot change. When English is requested as the fallback inside LoadLanguageAuto, I use a FallbackLanguage constant in place of the literal. That keeps the two uses of "English" from drifting apart. The value is the same string, so currentLanguage and the saved PlayerPrefs value are unaffected.

HasKey now answers true when either table has the key. That is what lets TranslateAllObjects pick up fallback phrases. GetText checks hashTable first, then fallbackTable, then returns the key. The null and empty handling at the top of both methods stays. The hashTable null check still comes first. fallbackTable is only ever non-null after hashTable has been assigned, so an unloaded state still yields false and the key. I update the doc comment on GetText and the header comment at the top of the file, because both describe the old single-table behaviour.

To tell a real translation from a fallback, I add a public IsTranslated. It is true only when the selected language's own table holds the key. TranslateAllObjects uses it to choose the font. A fallback phrase is Latin English text, and the Chinese, Japanese and Korean font assets loaded into fonts may not cover it well. So fallback phrases get fonts[(int)LangType.normal] and real translations keep fonts[(int)langType]. For the normal language type the two are the same asset, so nothing changes there.

Both TranslateAllObjects overloads contain the same inner block. Rather than duplicate the new font choice, I move it into a private TranslateObject that takes the component and the two fonts. The scene-wide overload still refreshes SongRow rows afterwards, and the Transform overload still does not. The comment above the scene-wide loop needs rewording, because membership is no longer only about the selected language's keys.

For translators, I add GetMissingKeys. It returns, sorted ordinally, every key the English table has that the selected language lacks. It returns an empty array when no fallback table exists, meaning English is selected or nothing has loaded. It uses ArrayList and System.Array, so no new import is needed beyond the System.Collections the class already has. Leaving it uncalled is harmless, but it gives an options screen or a test a simple way to spot untranslated phrases.

SetText keeps writing only into hashTable. Setting a key that exists only in English therefore adds it to the selected language, and from then on IsTranslated reports true for it. That seems right: an explicit override is a translation. The existing tests that set "No Such Phrase" and overwrite "Options" still see their values, because GetText checks hashTable before fallbackTable.

Callers keep their behaviour where it matters. PageOptions, Menu and GameController call TranslateAllObjects with the same signatures. GetText(" coins") and GetText("Selected") return the selected language's text when present, and English text rather than the key otherwise. RestartMenu passes an author name to GetText. That name is probably not a phrase key in any language, so it still comes back unchanged; if English ever did contain such a name, it would now be shown. GetCurrentFont and GetNormalFont are untouched.

There are a few edge cases. Because the English node is found by prefix, a language whose requested name is itself a prefix of "English" would get the same node as fallback. That node merely duplicates the primary table and is harmless. A language node with no phrases at all still loads successfully, as today, and now shows every phrase in English. That is arguably the best outcome for a stub translation.

Tests should cover several things. They should load German and assert that a key absent from the German block returns the English text and is not IsTranslated. A key present in both should return the German text and be IsTranslated. GetMissingKeys should be empty after loading English and non-empty for a partial language. A SetText on a fallback-only key should make it IsTranslated. The existing assertions on currentLanguage after LoadLang and LoadLanguageAuto should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Loads localized phrases from an XML resource into a static key-to-text table, and picks a
  * TextMeshPro font for the active language. The static constructor forces the instance getter,
  * which creates a persistent GameObject, loads the saved or system language and then loads four
- * fonts. GetText and HasKey read the table, and TranslateAllObjects copies entries into
- * TextMeshPro objects whose GameObject name is a key.
+ * fonts. GetText and HasKey read the table, falling back to the English phrases for keys the
+ * selected language lacks, and TranslateAllObjects copies entries into TextMeshPro objects
+ * whose GameObject name is a key.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// Phrase name to text; null until a language file has been read.
 	/// </summary>
 	private static Hashtable hashTable;
+	/// <summary>
+	/// English phrase name to text, used for keys the selected language lacks; null while English
+	/// itself is selected or before a language has loaded.
+	/// </summary>
+	private static Hashtable fallbackTable;
+	private const string FallbackLanguage = "English";
 	public static string currentLanguage;
 	private static TMP_FontAsset[] fonts;
 	private static LangType langType;
@@ -66,7 +73,7 @@
 		}
 		
 		if (!LoadLanguage("languages", currentLanguage))
-			LoadLanguage("languages", "English");
+			LoadLanguage("languages", FallbackLanguage);
 
     }
 
@@ -111,28 +118,56 @@
 		 xmlDoc.Load(stream);			
 
         // The table is replaced before a match is found, so a language missing from the file
-        // leaves it empty until the English fallback fills it.
+        // leaves it empty until LoadLanguageAuto loads English instead. The English phrases are
+        // kept aside only after the requested language has been found.
         hashTable = new Hashtable();
-		
+		fallbackTable = null;
+		
+		if (!ReadLanguage(xmlDoc, language, hashTable, true))
+			return false;
+		instance.name = language;
+		if (language != FallbackLanguage)
+		{
+			// Read leniently, so a duplicate in the English block never stops another language
+			// from loading.
+			fallbackTable = new Hashtable();
+			if (!ReadLanguage(xmlDoc, FallbackLanguage, fallbackTable, false))
+				fallbackTable = null;
+		}
+		Debug.Log("Language loaded OK. ");
+		return true;
+    }
+
+	/// <summary>
+	/// Fills table with the phrases of the first language node whose name starts with language
+	/// (prefix match) and returns true, or returns false when no node matches. With strict set a
+	/// duplicate phrase name makes Hashtable.Add throw; otherwise the later phrase wins.
+	/// </summary>
+	private static bool ReadLanguage(XmlDocument xmlDoc, string language, Hashtable table, bool strict)
+	{
 		foreach (XmlNode node in xmlDoc.SelectNodes("texts/language"))
 		{
-			// Prefix match: the first language node whose name starts with the requested name is
-			// used. A duplicate phrase name makes Hashtable.Add throw.
-			if (node.Attributes["name"].Value.StartsWith(language))
+			if (!node.Attributes["name"].Value.StartsWith(language))
+				continue;
+			foreach (XmlNode facNode in node.ChildNodes)
 			{
-				foreach (XmlNode facNode in node.ChildNodes)
-				{
-					if (facNode.Name == "phrase")
-						hashTable.Add(facNode.Attributes["name"].Value, facNode.Attributes["text"].Value);
-				}
-				instance.name = language;
-				Debug.Log("Language loaded OK. ");
-				return true;
+				if (facNode.Name != "phrase")
+					continue;
+				string name = facNode.Attributes["name"].Value;
+				string text = facNode.Attributes["text"].Value;
+				if (strict)
+					table.Add(name, text);
+				else
+					table[name] = text;
 			}
-        }
+			return true;
+		}
 		return false;
-    }
-
+	}
+
+	/// <summary>
+	/// True when the selected language or the English fallback has the key.
+	/// </summary>
 	public static bool HasKey(string key)
 	{
 		if (string.IsNullOrEmpty(key))
@@ -141,12 +176,27 @@
             return false;
 		if (hashTable.ContainsKey(key))
             return true;
+		if (fallbackTable != null && fallbackTable.ContainsKey(key))
+			return true;
         return false;
     }
 
 	/// <summary>
-	/// A missing key or an unloaded table returns the key itself, so untranslated labels show their
-	/// key; a null or empty key gives an empty string.
+	/// True only when the selected language itself has the key, not just the English fallback.
+	/// </summary>
+	public static bool IsTranslated(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			return false;
+		if (hashTable == null)
+			return false;
+		return hashTable.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// A key the selected language lacks gives the English phrase when English has it. A key
+	/// missing from both, or an unloaded table, returns the key itself, so untranslated labels
+	/// show their key; a null or empty key gives an empty string.
 	/// </summary>
 	public static string GetText(string key)
 	{
@@ -156,8 +206,29 @@
             return key;
         if (hashTable.ContainsKey(key))
             return (string)hashTable[key];
+        if (fallbackTable != null && fallbackTable.ContainsKey(key))
+            return (string)fallbackTable[key];
         return key;
     }
+
+	/// <summary>
+	/// Keys the English phrases have but the selected language lacks, sorted, so translators can
+	/// find the gaps; empty while English is selected or nothing has loaded.
+	/// </summary>
+	public static string[] GetMissingKeys()
+	{
+		if (hashTable == null || fallbackTable == null)
+			return new string[0];
+		ArrayList missing = new ArrayList();
+		foreach (object key in fallbackTable.Keys)
+		{
+			if (!hashTable.ContainsKey(key))
+				missing.Add(key);
+		}
+		string[] result = (string[])missing.ToArray(typeof(string));
+		System.Array.Sort(result, System.StringComparer.Ordinal);
+		return result;
+	}
 
 	/// <summary>
 	/// Adds or overwrites an entry; does nothing before any language has loaded.
@@ -185,16 +256,11 @@
 	public static void TranslateAllObjects()
 	{
 		TMP_FontAsset currFont = fonts[(int)langType];
-		// Only objects whose GameObject name is a phrase key get the current font and text;
-		// SongRow rows then refresh their own texts.
+		TMP_FontAsset normalFont = fonts[(int)LangType.normal];
+		// Only objects whose GameObject name is a phrase key, in the selected language or in the
+		// English fallback, get a font and text; SongRow rows then refresh their own texts.
 		foreach (TextMeshPro tmPro in FindObjectsOfType<TextMeshPro>())
-		{
-			if (HasKey(tmPro.name))
-			{
-				tmPro.font = currFont;
-				tmPro.text = GetText(tmPro.name);
-			}
-		}
+			TranslateObject(tmPro, currFont, normalFont);
 		
 		foreach (SongRow row in FindObjectsOfType<SongRow>())
 		{
@@ -209,14 +275,22 @@
 	public static void TranslateAllObjects(Transform parent)
 	{
 		TMP_FontAsset currFont = fonts[(int)langType];
+		TMP_FontAsset normalFont = fonts[(int)LangType.normal];
 		foreach (TextMeshPro tmPro in parent.GetComponentsInChildren<TextMeshPro>())
-		{
-			if (HasKey(tmPro.name))
-			{
-				tmPro.font = currFont;
-				tmPro.text = GetText(tmPro.name);
-			}
-		}
+			TranslateObject(tmPro, currFont, normalFont);
+	}
+
+	/// <summary>
+	/// Gives a keyed object its text. A phrase of the selected language gets currFont; one taken
+	/// from the English fallback gets normalFont, since the font of another script may not cover
+	/// the Latin text.
+	/// </summary>
+	private static void TranslateObject(TextMeshPro tmPro, TMP_FontAsset currFont, TMP_FontAsset normalFont)
+	{
+		if (!HasKey(tmPro.name))
+			return;
+		tmPro.font = IsTranslated(tmPro.name) ? currFont : normalFont;
+		tmPro.text = GetText(tmPro.name);
 	}
 
 }
